The oversized-payload test for remote diagnostics allocates an all-zero array larger than the decode bound just to compress it to a tiny string. Make preparing that input cheap in memory, however large the bound is, while still checking refusal at exactly one byte over.

The test builds bomb as one array of MaxDecodedPayloadBytes + 1 zeros and hands it to Pack, which gives the whole array to the GZipStream in a single Write. So the test's own memory cost grows with the bound, although the content is one repeated byte and the packed result is tiny. The array is also captured by the lambda inside Assert.Throws, so it can stay alive while the decoder inflates its own copy. That is the one place here where setup probably costs more than the thing under test.

The compressor only needs the bytes in sequence, not all at once. I let Pack take a total length and write its block repeatedly until that length is reached, with the last write cut short. The one-argument form stays and passes raw.Length, so its other callers still compile and pack what they pack now. Lowering the bound for the test would also save memory, but it would no longer exercise the real limit. Hand-writing a compressed constant would be opaque and would go stale if the bound moved.

The count has to be exact, because the test is about one byte past the limit. With a 65,536-byte block and a length of 65,537, the loop writes 65,536 bytes and then 1. Under the present lines the same input needs a 65,537-byte array. At a length of 10,000,001 the present lines allocate 10,000,001 bytes, while the new ones still hold a single 65,536-byte block and finish with a partial write. A length below the block size gives one short write. I compute the length as a long, so adding one cannot overflow whichever integer type the bound has.

The compressed bytes may differ slightly when the input arrives in blocks, but the inflated content is the same, and that is what the bound applies to. Deflating still visits every zero, so the gain is in memory and not in compression work. I also pack before Assert.Throws, so an InvalidDataException there can only come from DecodePayloadBounded. The test should keep pinning that exception at exactly one byte over.

@@ -191,15 +191,21 @@
     /// <summary>
     /// Gzip then base64, the encoding DecodePayloadBounded reads. leaveOpen keeps the MemoryStream
     /// usable after the GZipStream is disposed, and that disposal writes the gzip trailer before
-    /// ToArray.
+    /// ToArray. The block is repeated until exactly length bytes are written, so a large payload
+    /// never has to exist in memory as a whole.
     /// </summary>
-    private static string Pack(byte[] raw)
+    private static string Pack(byte[] block, long length)
     {
         using var ms = new MemoryStream();
         using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
-            gzip.Write(raw);
+        {
+            for (long left = length; left > 0; left -= block.Length)
+                gzip.Write(block, 0, (int)Math.Min(left, block.Length));
+        }
         return Convert.ToBase64String(ms.ToArray());
     }
+
+    private static string Pack(byte[] raw) => Pack(raw, raw.Length);
 
     // A fresh start: SessionManager and the agent bound to it are built again from the settings.
     internal static void FreshStart()
@@ -331,9 +337,10 @@
 
         // One byte past the bound. Zeros compress to a tiny packed string, so the refusal shows
         // the limit is applied to the inflated size, not to the size sent.
-        var bomb = new byte[PribeZa.Mcp.RemoteDiagnosticsAgent.MaxDecodedPayloadBytes + 1];
+        // Packed outside Assert.Throws, so only the decoding can raise the exception.
+        string bomb = Pack(new byte[64 * 1024], (long)PribeZa.Mcp.RemoteDiagnosticsAgent.MaxDecodedPayloadBytes + 1);
         Assert.Throws<InvalidDataException>(() =>
-            PribeZa.Mcp.RemoteDiagnosticsAgent.DecodePayloadBounded<Dictionary<string, string>>(Pack(bomb), options));
+            PribeZa.Mcp.RemoteDiagnosticsAgent.DecodePayloadBounded<Dictionary<string, string>>(bomb, options));
     }
 
     // InviteLinkDiagnostics.Record also writes to the app's log (the lines the MCP server hands out): a
